Decoding into an AuthMethodTypeData that already holds values can leave it describing no single record. If the incoming method is not CHAP, the previous password list stays beside the new method. If reading fails partway, the method has already changed while the list has not. Decoding also writes into whatever AuthenticationMethod object was passed to setAuthMethod, so its owner sees it change.

After a successful decode the object should hold exactly what the record carried, with a null list for non-CHAP methods. A failed decode should leave it untouched. The encoded form must stay the same.

The decoder works directly on the object's own state. It calls authMethod.xdrDecode(xdris) on whatever method object is currently held, then tests the value against 4, and only inside that branch does it assign chapSecret. The method and the list are two halves of one record, yet they are updated at different moments, and one of them may not be updated at all.

The first consequence is a leftover list. The comment in the branch says so itself: when the method is not 4, chapSecret keeps its previous value. On a new object that value is null and nobody notices. On an object that has been used before, it is whatever the last setter call or CHAP decode put there, and nothing in the result tells a caller that the list did not come from the record just read.

Take an object holding method value 4 and two entries, and decode a record whose method value is, say, 1. With the present lines getAuthMethod gives a method of value 1 and getChapSecret still gives the two old entries. If someone then sets a method of value 4 and encodes, those two entries go out as though they were current. With the new lines getChapSecret gives null after the decode, and the same follow-up writes a count of 0, as the encoder already does for a null array.

The second consequence shows up on failure. Suppose the object holds method value 1 and a null list, and the incoming record says method 4 with a count of 3, but the stream raises an RPCError while the second entry is being read. At present the method already reads 4 by then, while chapSecret is still null because the assignment comes after the loop. The caller catches an error and is left with an object that claims CHAP with no entries, which matches neither the old state nor the record. Under the new lines it still has value 1 and a null list.

The third problem is aliasing. setAuthMethod stores the reference it is given, and the decoder then writes into that same instance. A caller that keeps one AuthenticationMethod and passes it to several of these objects would see it change under all of them as soon as one is decoded. The list side does not have this problem, since a decode builds a fresh array, so the two halves behave differently for no good reason.

One remedy covers all three: read the whole record into locals, and assign both fields only once everything has been read. I create a new AuthenticationMethod, decode into it, start the local list at null, and fill it only when the method calls for one. The assignments sit after the final skip, because skip also works on the stream and may fail; placing them earlier would leave a small window in which a failed decode still changes the object.

I considered smaller remedies. Adding an else branch that sets chapSecret to null would fix the leftover list but not the half-finished failure or the shared method object. Saving the old values and restoring them in a catch block would need a copy of the method, since the held instance has already been written to, and would still expose intermediate state to anyone sharing that instance. Using locals is simpler than either and needs no error handling of its own.

Reading the entries moves into a private helper, decodeChapSecret, which returns the array. That keeps xdrDecode down to its outline: length, method, optional list, skip, assign. The helper keeps the loop as it is, with the same count read, the same order and the same List turned into an array, so a count of 0 still yields an empty array. That matters because null and empty now mean different things after a decode: null says the record carried no list, empty says it carried one with nothing in it.

The test for whether a list follows is currently written twice as a bare 4, once in the encoder and once in the decoder. The decoder now has to ask it of a local rather than of the field, so I turn it into a small static function that takes the method, and both directions use it. The value goes into a private constant whose comment says which AuthenticationMethod value it matches. I prefer that to referring to the other class's constant directly, since I would have to check how it is declared there first.

The bytes do not change. The encoder still writes the method, then the list only for value 4, and the decoder consumes the same fields in the same order and skips by the same expression. A private constant should not disturb Java-style serialization either, because it is not instance state and serialVersionUID is declared explicitly.

There are changes a caller can notice. Code that fetched the method with getAuthMethod before a decode and kept it will no longer see it updated; it has to ask again afterwards. Code that relied on an old list surviving a non-CHAP decode now gets null. And if setAuthMethod was given null, a decode used to fail on the null reference, whereas now it succeeds, because the held object is no longer involved in reading.

AuthenticationBundle calls xdrDecode on an element when it reads its array of these objects. That element is probably constructed just before the call, in which case the leftover list cannot arise there and the result is the same as today. The signature and the declared RPCError stay as they are, so that call compiles unchanged.

Tests should pin down the reuse cases, not only the round trip. Decode a CHAP record and then a non-CHAP one into the same object and expect a null list. Decode a CHAP record with a count of 0 and expect an empty array, not null. Cut a stream off inside the second entry and expect both getters to return the same references as before. Pass a method object to setAuthMethod, decode a different value, and check that the passed object keeps its own. Finally, encode a method of value 4 with two entries and one of another value with entries still set, and compare the bytes with what the current encoder writes.

@@ -4,7 +4,10 @@
  * AuthenticationMethod.AUTH_METHOD_CHAP. The method is written first because it decides whether
  * the password count and entries follow, and the decoder reads it back and takes the same branch.
  * chapSecret starts null and is filled only by the setter, the copy constructor, or a decode that
- * sees method 4.
+ * sees method 4; a decode that sees any other method resets it to null.
+ * A decode takes effect only once the whole frame has been read. If it fails, the object keeps the
+ * method and list it had before. If it succeeds, it installs a new method object and never writes
+ * into the one that was held.
  */
 #pragma warning disable 109, 114, 219, 462, 465, 1591
 namespace devmgr.versioned.symbol
@@ -39,6 +42,8 @@
 
         public virtual void setAuthMethod(global::devmgr.versioned.symbol.AuthenticationMethod am)
         {
+            // Stores the object itself. A later decode replaces the reference and leaves the
+            // caller's object as it is.
             this.authMethod = am;
         }
 
@@ -53,15 +58,22 @@
             this.chapSecret = eparr;
         }
 
+        // Decides for both directions whether a password count and entries follow the method, so
+        // that the encoder and the decoder always take the same branch.
+        private static bool carriesChapSecret(global::devmgr.versioned.symbol.AuthenticationMethod am)
+        {
+            return am.getValue() == CHAP_METHOD_VALUE;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(@"devmgr.versioned.jrpc.RPCError")]
         public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
         {
             int __sa = xdros.prepareLength();
             authMethod.xdrEncode(xdros);
-            // 4 matches AuthenticationMethod.AUTH_METHOD_CHAP. For any other method the array is
-            // not written at all, even if it holds entries.
-            if (authMethod.getValue() == 4)
+            // For any method other than CHAP the array is not written at all, even if it holds
+            // entries.
+            if (carriesChapSecret(authMethod))
             {
                 // A null array is sent as a count of 0, so the receiver gets an empty array rather
                 // than nothing. For example, two entries write 2 followed by each entry's own
@@ -81,25 +93,35 @@
             int __ma = xdris.getInt() + xdris.getPosition();
             // The method is read without a bytes-remaining check, and its value decides whether a
             // password list follows.
-            authMethod.xdrDecode(xdris);
-            if (authMethod.getValue() == 4)
-            {
-                // Entries are collected in a List and then turned into an array, so a decoded
-                // count of 0 yields an empty array. When the method is not 4, chapSecret keeps its
-                // previous value, which is null on a new object.
-                int __na = xdris.getInt();
-                global::System.Collections.Generic.List<devmgr.versioned.symbol.EncryptedPassword> __nl = new global::System.Collections.Generic.List<devmgr.versioned.symbol.EncryptedPassword>();
-                for (int __oa = 0; __oa < __na; __oa++)
-                {
-                    devmgr.versioned.symbol.EncryptedPassword __ep = new devmgr.versioned.symbol.EncryptedPassword();
-                    __ep.xdrDecode(xdris);
-                    __nl.Add(__ep);
-                }
-                chapSecret = __nl.ToArray();
-            }
+            // Both parts go into locals first, so a failure on the way leaves this object alone.
+            global::devmgr.versioned.symbol.AuthenticationMethod __am = new global::devmgr.versioned.symbol.AuthenticationMethod();
+            __am.xdrDecode(xdris);
+            // Stays null when the record carries no list, which differs from a list of 0 entries.
+            global::devmgr.versioned.symbol.EncryptedPassword[] __cs = null;
+            if (carriesChapSecret(__am))
+                __cs = decodeChapSecret(xdris);
             // Skips whatever the frame holds beyond the parsed fields. For example, a frame whose
             // length word says 20 after only 12 bytes were parsed is advanced by 8.
             xdris.skip(__ma - xdris.getPosition());
+            // The stream is no longer needed from here on, so method and list change together.
+            authMethod = __am;
+            chapSecret = __cs;
+        }
+
+        // Reads the password count and that many entries. Entries are collected in a List and then
+        // turned into an array, so a decoded count of 0 yields an empty array.
+        [global::IKVM.Attributes.Throws(@"devmgr.versioned.jrpc.RPCError")]
+        private static global::devmgr.versioned.symbol.EncryptedPassword[] decodeChapSecret(global::devmgr.versioned.jrpc.XDRInputStream xdris)
+        {
+            int __na = xdris.getInt();
+            global::System.Collections.Generic.List<devmgr.versioned.symbol.EncryptedPassword> __nl = new global::System.Collections.Generic.List<devmgr.versioned.symbol.EncryptedPassword>();
+            for (int __oa = 0; __oa < __na; __oa++)
+            {
+                devmgr.versioned.symbol.EncryptedPassword __ep = new devmgr.versioned.symbol.EncryptedPassword();
+                __ep.xdrDecode(xdris);
+                __nl.Add(__ep);
+            }
+            return __nl.ToArray();
         }
 
         public static implicit operator global::java.io.Serializable(AuthMethodTypeData value)
@@ -131,5 +153,9 @@
         private global::devmgr.versioned.symbol.EncryptedPassword[] chapSecret;
 
         private const long serialVersionUID = 1L;
+
+        // Matches AuthenticationMethod.AUTH_METHOD_CHAP, the only method that is followed by a
+        // password list.
+        private const int CHAP_METHOD_VALUE = 4;
     }
 }
